The common configuration accepts anything for its seven settings and never says whether they are usable. A missing workbook, an empty Dim prefix, a namespace that is not a URI or a schema name without .xsd only shows up later, when the generators produce broken schemas and linkbases. The configuration should be able to report, in plain messages and in a fixed order, every setting that is missing or malformed, and whether it is usable as a whole. Bound views must be told when that answer changes. Setting and saving values must keep working as they do today.

Today each setting property on this class only stores a value. The setter compares the new string with the backing field, stores it if it differs and raises OnPropertyChanged with its own name. The class header says no setting is checked or given a default. All backing fields start null and the constructor sets nothing, so a fresh instance holds seven nulls and nothing says that is a problem.

The generators that consume this object rely heavily on these values. DimNamespace is concatenated into role URIs such as DimNamespace + "/dimension-default". DimPrefix and DimNamespace go straight into a namespace declaration on the schema document. DimSchemaFilename and DimCommonSchemaFilename are turned into relative paths and label document paths, and the hypercube generator picks one or the other depending on whether an item is common. Any gap here becomes a broken output file, or an exception deep inside XML writing, far from where the user typed the value.

The missing piece is a check that belongs to the configuration itself. I want a Validate method that returns a list of messages, one per problem, in property order. I also want a read-only IsValid property that is true exactly when that list is empty. Both sit next to the data they judge, so the settings dialog and the generators can ask the same question and get the same answer.

I considered making the setters refuse bad values. That does not work here. Deserialization assigns through the setters because DataMember is on the properties, so a setter that throws would make an older saved configuration impossible to load, and the user could not fix it in the UI. Values are also typed in piece by piece, and half-typed states are normal. So setters keep accepting anything, and the judgement is made on request.

The rules follow from how the values are used. Workbook and Worksheet must be non-blank; I use string.IsNullOrWhiteSpace so that null, empty and spaces count alike. DataTypesWorksheet is declared IsRequired = false, so it stays optional. When it is blank it is treated as unset, because a saved configuration may well hold an empty string there. When it names a sheet, it must not be the same sheet as Worksheet, compared trimmed and case-insensitively because worksheet names in a workbook are not case-sensitive.

Both schema file names go through one static helper, ValidateSchemaFilename. It reports the property name if the value is blank. It then rejects characters from Path.GetInvalidPathChars, and finally requires Path.GetExtension of the trimmed value to equal ".xsd" ignoring case. The invalid-character check comes first because GetExtension can throw on such characters on some runtimes. After both names are checked, they must also differ from each other, compared trimmed and case-insensitively. If the common and the ordinary dimension schema were the same file, one generator would overwrite the other's output.

DimNamespace must be non-blank and pass Uri.IsWellFormedUriString with UriKind.Absolute. That accepts http URIs and URNs alike and rejects relative strings and strings with spaces. DimPrefix must be non-blank, must not be "xml" or "xmlns" in any case, and must pass XmlConvert.VerifyNCName. That call throws XmlException on a bad name, which the helper IsValidPrefix turns into false. The blank check runs before it, so VerifyNCName never sees null or an empty string, which would throw a different exception.

The new code needs System for Uri and StringComparison, System.Collections.Generic for the list, System.IO for Path and System.Xml for XmlConvert and XmlException. These are standard library namespaces and go next to the existing System.Runtime.Serialization import.

IsValid is derived, so nothing raises a change for it on its own. A view bound to it would go stale. Each of the seven setters therefore raises OnPropertyChanged(nameof(IsValid)) right after its own notification. This happens only inside the existing inequality branch, so an assignment of an equal value still raises nothing at all. Listeners will now see two notifications per real change instead of one. That is the point of the change, and the first notification, with the property's own name, still comes first. I considered a separate error-list property as well, but one derived property plus the method is enough, and it keeps the notifications small.

Neither IsValid nor the helpers carry DataMember, and the class is a DataContract. So the serializer ignores them, and the stored format of a saved configuration stays exactly as it is. The constructor still sets nothing, so its comment about DataContractSerializer skipping it stays true. The header comment does not: it says no setting is checked, and it says every property follows the same pattern. I rewrite it to say setters accept any value and give no default, that Validate reports problems without changing values, and that setters also raise a change for IsValid.

Here is what a fresh instance gives. new CommonConfig() today is just seven nulls, with no way to ask about them. Under the new lines, Validate returns six messages in this order: Workbook, Worksheet, DimSchemaFilename, DimCommonSchemaFilename, DimNamespace and DimPrefix are not set. DataTypesWorksheet contributes nothing because it is optional, and IsValid is false.

Now a more complete case. Take Workbook "model.xlsx", Worksheet "Model", DimSchemaFilename "dim/dims.xsd", DimCommonSchemaFilename "dim/dims-common.xsd", DimNamespace "http://example.org/dim" and DimPrefix "dim". Validate returns an empty list and IsValid is true. Change DimPrefix to "1dim" and VerifyNCName rejects it, so the list holds one message naming '1dim'. Set DimCommonSchemaFilename to "DIM/dims.xsd" and it collides with DimSchemaFilename, which adds the message that they must name different files.

Callers keep compiling unchanged. Every property name, type and setter behaviour they use stays as it is, and the tests that assign DimSchemaFilename, DimCommonSchemaFilename and DimPrefix still store exactly those strings. The checks use only the backing fields and do no file system or network access. So Validate is cheap enough to run each time the IsValid getter is read.

Tests should pin down several things. A fresh instance yields the six messages in that order. A fully valid configuration yields none. Blank and whitespace-only values count as unset. An empty DataTypesWorksheet is accepted, while one equal to Worksheet in another case is flagged. "xml" and "XMLNS" are rejected as prefixes, a relative namespace such as "dim" is rejected, and a schema name like "dim/dims.xml" is flagged for its extension. Finally, assigning a changed value raises both the property's own name and IsValid, and assigning an equal value raises neither.

@@ -3,9 +3,15 @@
  * data-types worksheet, two Dim schema file names, a Dim namespace and a Dim prefix. Every
  * property follows the same pattern. The getter returns its backing field. The setter stores a new
  * value and calls OnPropertyChanged with the property name, skipping both when the value is equal.
- * No setting is checked or given a default.
+ * Setters accept any value and give no default. Validate reports missing or malformed settings
+ * without changing them, and IsValid tells whether that report is empty; every setter that stores a
+ * change also raises a change for IsValid so bound views stay current.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace ExcelXBRLGen.BusinessModel.Presentation
 {
@@ -43,6 +49,7 @@
                 {
                     _workbook = value;
                     OnPropertyChanged(nameof(Workbook));
+                    OnPropertyChanged(nameof(IsValid));
                 }
             }
         }
@@ -60,6 +67,7 @@
                 {
                     _worksheet = value;
                     OnPropertyChanged(nameof(Worksheet));
+                    OnPropertyChanged(nameof(IsValid));
                 }
             }
         }
@@ -81,6 +89,7 @@
                 {
                     _dataTypesSheet = value;
                     OnPropertyChanged(nameof(DataTypesWorksheet));
+                    OnPropertyChanged(nameof(IsValid));
                 }
             }
         }
@@ -98,6 +107,7 @@
                 {
                     _dimCommonSchemaFilename = value;
                     OnPropertyChanged(nameof(DimCommonSchemaFilename));
+                    OnPropertyChanged(nameof(IsValid));
                 }
             }
         }
@@ -115,6 +125,7 @@
                 {
                     _dimSchemaFilename = value;
                     OnPropertyChanged(nameof(DimSchemaFilename));
+                    OnPropertyChanged(nameof(IsValid));
                 }
             }
         }
@@ -132,6 +143,7 @@
                 {
                     _dimNamespace = value;
                     OnPropertyChanged(nameof(DimNamespace));
+                    OnPropertyChanged(nameof(IsValid));
                 }
             }
         }
@@ -149,6 +161,7 @@
                 {
                     _dimPrefix = value;
                     OnPropertyChanged(nameof(DimPrefix));
+                    OnPropertyChanged(nameof(IsValid));
                 }
             }
         }
@@ -160,5 +173,110 @@
         public CommonConfig()
         {
         }
+
+        /// <summary>
+        /// True when Validate finds nothing to report. Not a DataMember, so it is never written
+        /// to or read from a saved configuration.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings against what the generators need from them and returns one message
+        /// per problem, in property order. Nothing is changed; an empty list means the
+        /// configuration can be used as it is.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_workbook))
+            {
+                errors.Add("Workbook is not set.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_worksheet))
+            {
+                errors.Add("Worksheet is not set.");
+            }
+
+            // The data-types worksheet is optional; a blank value counts as unset, but a named
+            // sheet must not be the model worksheet itself.
+            if (!string.IsNullOrWhiteSpace(_dataTypesSheet)
+                && string.Equals(_dataTypesSheet.Trim(), (_worksheet ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add("DataTypesWorksheet must differ from Worksheet.");
+            }
+
+            ValidateSchemaFilename(nameof(DimSchemaFilename), _dimSchemaFilename, errors);
+            ValidateSchemaFilename(nameof(DimCommonSchemaFilename), _dimCommonSchemaFilename, errors);
+
+            if (!string.IsNullOrWhiteSpace(_dimSchemaFilename) && !string.IsNullOrWhiteSpace(_dimCommonSchemaFilename)
+                && string.Equals(_dimSchemaFilename.Trim(), _dimCommonSchemaFilename.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add("DimSchemaFilename and DimCommonSchemaFilename must name different files.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_dimNamespace))
+            {
+                errors.Add("DimNamespace is not set.");
+            }
+            else if (!Uri.IsWellFormedUriString(_dimNamespace, UriKind.Absolute))
+            {
+                errors.Add("DimNamespace '" + _dimNamespace + "' is not an absolute URI.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_dimPrefix))
+            {
+                errors.Add("DimPrefix is not set.");
+            }
+            else if (!IsValidPrefix(_dimPrefix))
+            {
+                errors.Add("DimPrefix '" + _dimPrefix + "' is not a usable XML namespace prefix.");
+            }
+
+            return errors;
+        }
+
+        static void ValidateSchemaFilename(string name, string value, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " is not set.");
+            }
+            else if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add(name + " '" + value + "' contains characters that are not allowed in a path.");
+            }
+            else if (!string.Equals(Path.GetExtension(value.Trim()), ".xsd", StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add(name + " '" + value + "' does not end in .xsd.");
+            }
+        }
+
+        static bool IsValidPrefix(string prefix)
+        {
+            // "xml" and "xmlns" are reserved prefixes and cannot be bound to the Dim namespace.
+            if (string.Equals(prefix, "xml", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(prefix, "xmlns", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(prefix);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
